The rise-away ending of a cancelled summon changes with the terrain and the frame rate. On high ground the summon vanishes almost at once, on low ground it lingers, and a long frame can turn its scale negative. It should look the same everywhere.

The last stage of the ending spins the object, lifts it at 13 units per second and shrinks x and z by 5 per second, then calls Init when transform.position.y reaches 6. That limit is an absolute world height, so it gives the intended 0.46 seconds only if the object starts at y 0. The shrink has a related weakness: it checks that scale.x is above 0.05 and then subtracts a whole frame's step, with nothing to stop the result from passing zero.

Two inputs show it. A summon starting at y 7 already satisfies the height check on its first pass, so it gets one frame of spin and disappears; one starting at y -6.5 has to climb 12.5 units, which takes about 0.96 seconds. If I measure from the height at the start of the rise, both climb 6 units and take about 0.46 seconds, and a start at y 0 ends where it does today. For the shrink, take x and z at 0.1 and a frame of 0.04 seconds: the step is 0.2, so both become -0.1. The check then fails on every later frame, and the object stays mirrored and wider than the 0.05 floor until it goes away. With a lower bound of 0.05 on each axis, both land on 0.05.

I could end the stage on a timer instead, but the existing condition is about height, and keeping the distance preserves the relation between speed and travel. The starting height has to be read right before this loop, since that is where the rise begins. For the scale, raising the threshold in the check would only make an overshoot rarer, because the step grows with the frame time; bounding the result holds for any frame length. The y stretch keeps its rate and still stops on the same frame as the shrink, because x drops to 0.05 or less on the same step as before.

The comment above the loop describes the world-height limit, so it has to change too. A test should start the rise at y 0, above 6 and below 0 and expect the same climb each time, and should feed one long frame and check that x and z never fall under 0.05. One side effect is that a summon whose z is already thinner than 0.05 is widened to that value during the shrink, which I accept for an effect this short.

@@ -219,9 +219,11 @@
         }
         
 
-        // Spins at 1000 degrees/s and rises 13 units/s, shrinking x and z by 5/s while x stays
-        // above 0.05. It ends once the world height reaches 6; starting from y 0, that takes about
-        // 0.46 s.
+        // Spins at 1000 degrees/s and rises 13 units/s, shrinking x and z by 5/s until x reaches
+        // 0.05. Neither is taken below 0.05, so a long frame cannot turn the scale negative. It
+        // ends once the object is 6 units above the height at which the rise began, which takes
+        // about 0.46 s at any ground height.
+        float startHeight = transform.position.y;
         while (true)
         {
             transform.Rotate(Vector3.up, Time.deltaTime * 1000.0f);
@@ -229,9 +231,12 @@
 
             Vector3 scale = transform.localScale;
             if (scale.x > 0.05f)            
-                transform.localScale = new Vector3(scale.x - (Time.deltaTime * 5.0f), scale.y + (Time.deltaTime * 3.0f), scale.z - (Time.deltaTime * 5.0f));
-
-            if (transform.position.y >= 6.0f)
+                transform.localScale = new Vector3(
+                    Mathf.Max(scale.x - (Time.deltaTime * 5.0f), 0.05f),
+                    scale.y + (Time.deltaTime * 3.0f),
+                    Mathf.Max(scale.z - (Time.deltaTime * 5.0f), 0.05f));
+
+            if (transform.position.y - startHeight >= 6.0f)
             {
                 Init();
                 break;
